Host strings that carry a port are not understood. "localhost:5432" is judged not local, is not rewritten to 127.0.0.1, and a machine name followed by a port does not match this computer. A bracketed "[::1]" is not rewritten either, and forcing loopback on "localhost:5000/odata" does not replace the host. People naturally type addresses this way, and a wrong answer leads to wrong local or remote settings.

Local checks should ignore a valid port and treat bracketed IPv6 like the bare address. Rewriting should keep the port and, for scheme-less URLs, the rest. Everything else must behave as before.

The helper answers two questions: does this host mean the present computer, and what does it look like once loopback names are written as 127.0.0.1. Every method that takes a host uses the trimmed text as a whole and treats it as a bare host. That is fine for a name or an address alone, but a server field or a portal address very often holds a port as well, and no line here separates the two.

In IsLocalHost the cause is the direct comparison of each alias with the full trimmed string. "localhost:5432" is not equal to any alias, so the early return is missed and the text goes on to IP parsing and, by the header's description, to DNS. A name with a colon and digits at its end is neither an IPv4 literal nor a resolvable name, so the answer is false although the user has plainly named this computer.

NormalizeHost has the same comparison behind a loopbackRequested flag. When nothing matches it returns the trimmed text, so "localhost:5432" comes back as it went in. "[::1]" also comes back with its brackets, because the comparison sees the bracket characters. IsLocalMachine passes the unsplit text on to IsLocalHost and then uses it for its own checks, so the machine name followed by ":5432" cannot equal the plain machine name.

NormalizeUrlHost fails in a different way. Uri.TryCreate accepts "localhost:5000/odata" as an absolute URI, but it reads localhost as the scheme and 5000/odata as the path. Setting Host on the builder therefore cannot replace what the user meant as the host, and the result still starts with localhost. With a numeric host such as "192.168.1.5:5000/odata" the parse fails, since a scheme cannot begin with a digit, and the url is returned untouched.

I want one place that decides where the host ends and the port begins, and all four public methods should rely on it. I call it SplitHostAndPort. It gives back the bare host and the port as a suffix with its colon, or an empty suffix when there is none. Keeping the colon in the suffix means a rewriting method can simply append it to LoopbackAddress, with no special case for a missing port.

The delicate part is IPv6, where colons belong to the address. A text without brackets is split only when it contains exactly one colon and that colon is not the first character. "::1" has two, so it passes through whole and still matches as it does today. With brackets, the inside has to parse as an address of the InterNetworkV6 family before the brackets are removed; something like "[localhost]" is not valid notation and stays as it is.

The port is checked strictly as well. It has to be digits only, fit a ushort and not be zero, which gives 1 to 65535. NumberStyles.None rules out signs and spaces, and the invariant culture keeps the installer's regional settings out of it, which is why System.Globalization is needed. If the check fails, the splitter returns the original text, so "localhost:abc" or "localhost:70000" gets the treatment it gets now instead of being half understood.

Take "localhost:5432" through both versions. Today IsLocalHost finds no alias and ends in false, and NormalizeHost returns "localhost:5432". With the split, the host is "localhost" and the suffix is ":5432"; IsLocalHost returns true at the alias check, and NormalizeHost returns "127.0.0.1:5432". For "[::1]" the host becomes "::1" with an empty suffix, so NormalizeHost returns "127.0.0.1" where it now returns the bracketed text.

I considered having NormalizeHost drop the port, which would give a cleaner host. That would quietly discard something the user typed, and the method's result goes straight back into the server text box in the database connection control. Today the port survives there, so it should keep surviving. For a host that is no alias, the method goes on returning the full trimmed text, port and brackets included, so "db01:5432" is unchanged.

For the URL case I could prepend a scheme and let Uri do the work, but then the result would either gain a scheme nobody asked for or need it stripped again, and UriBuilder might add or normalise other parts. Instead I take the text up to the first slash, question mark or hash, split that, and act only if it has a valid port. "localhost:5000/odata" then becomes "127.0.0.1:5000/odata". A normal "http://server:8080/x" yields "http:" before the first slash, which has no port digits, so it continues to the existing Uri code.

An address with neither scheme nor port, such as "portal/odata", also falls through to the existing code. I leave it alone because nothing marks its first segment as a host; it could just as well be a relative path. The new branch sits after the forceLoopback test, so callers that do not force loopback keep getting their url back as given. When loopback is forced, the host is replaced whether or not it is an alias, which is what the builder already does for full URLs.

IsLocalHost and NormalizeHost now need the same question answered about the host part, so I fold their two loops into one small IsLoopbackAlias check. The comparison stays case-insensitive by ordinal rules, and the loopbackRequested flag disappears with its loop. The comment on the alias list and the file header have to say that a port or brackets are allowed, because otherwise they would describe only the bare form.

IsLocalMachine only needs its normalized value to be the host part; everything after that keeps using the same variable. It hands that value to IsLocalHost, which splits again. The second split is harmless: what remains has no colon, is a bare IPv6 address with at least two, or is text the splitter has already returned whole and will return whole again, so nothing further is cut off. The signatures stay as they are, so the calls from the database, portal and web API controls compile without change.

Tests should pin the aliases with and without a port for both IsLocalHost and NormalizeHost, and the machine name with a port for IsLocalMachine. They should also cover "::1", "[::1]" and "[::1]:5432", where the last one rewrites to "127.0.0.1:5432", and the rejected ports 0, 70000 and abc, which must come back from NormalizeHost exactly as typed. For URLs I would check the scheme-less example with a path, the same input with forceLoopback false, and an ordinary http address, to show that the new branch leaves that one to the Uri code.

@@ -4,8 +4,11 @@
  * and also matches the machine name and local interface addresses. NormalizeHost and
  * NormalizeUrlHost map alias names or URL hosts onto LoopbackAddress. IsLocalHost and
  * IsLocalMachine trim input, treat blank input as not local and return false on lookup errors.
+ * A host may carry a port ("name:5432") or IPv6 brackets ("[::1]"): the checks look at the bare
+ * host only, while the rewriting methods keep the port.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -17,8 +20,9 @@
     {
         public const string LoopbackAddress = "127.0.0.1";
         /// <summary>
-        /// Compared case-insensitively with the trimmed host by IsLocalHost and NormalizeHost; a
-        /// match here skips IP parsing and DNS.
+        /// Compared case-insensitively with the trimmed host by IsLocalHost and NormalizeHost,
+        /// after any port and IPv6 brackets are taken off; a match here skips the IP literal and
+        /// DNS checks.
         /// </summary>
         private static readonly string[] LoopbackAliases = new[]
             {
@@ -35,14 +39,12 @@
                 return false;
             }
 
-            string normalized = host.Trim();
-
-            foreach (var alias in LoopbackAliases)
-            {
-                if (alias.Equals(normalized, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
+            // A port says nothing about which computer is meant, so only the host is checked
+            SplitHostAndPort(host.Trim(), out string normalized, out _);
+
+            if (IsLoopbackAlias(normalized))
+            {
+                return true;
             }
 
             if (IPAddress.TryParse(normalized, out var parsedIp))
@@ -78,23 +80,14 @@
             }
 
             string normalized = host.Trim();
-            bool loopbackRequested = false;
-
-            foreach (var alias in LoopbackAliases)
-            {
-                if (alias.Equals(normalized, StringComparison.OrdinalIgnoreCase))
-                {
-                    loopbackRequested = true;
-                    break;
-                }
-            }
-
-            if (!loopbackRequested)
+            SplitHostAndPort(normalized, out string bareHost, out string portSuffix);
+
+            if (!IsLoopbackAlias(bareHost))
             {
                 return normalized;
             }
 
-            return LoopbackAddress;
+            return LoopbackAddress + portSuffix;
         }
 
         /// <summary>
@@ -109,7 +102,8 @@
                 return false;
             }
 
-            string normalized = host.Trim();
+            // Machine name, interface addresses and DNS all work on the host without its port
+            SplitHostAndPort(host.Trim(), out string normalized, out _);
 
             // Check if it's localhost
             if (IsLocalHost(normalized))
@@ -214,6 +208,13 @@
                 return url ?? string.Empty;
             }
 
+            // Uri would take the name in "name:5000/path" for a scheme, so an address without a
+            // scheme is handled before parsing
+            if (TryRewriteSchemelessUrl(url, out string rewritten))
+            {
+                return rewritten;
+            }
+
             if (!Uri.TryCreate(url, UriKind.Absolute, out var parsedUri))
             {
                 return url;
@@ -226,5 +227,93 @@
 
             return builder.Uri.ToString();
         }
+
+        private static bool IsLoopbackAlias(string bareHost)
+        {
+            return LoopbackAliases.Any(alias => alias.Equals(bareHost, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts LoopbackAddress in place of the host in "host:port", optionally followed by a path,
+        /// query or fragment. Returns false when the text does not start with a host and a valid
+        /// port, which includes every URL that has a scheme followed by slashes.
+        /// </summary>
+        private static bool TryRewriteSchemelessUrl(string url, out string rewritten)
+        {
+            string trimmed = url.Trim();
+            int authorityEnd = trimmed.IndexOfAny(new[] { '/', '?', '#' });
+            if (authorityEnd < 0)
+            {
+                authorityEnd = trimmed.Length;
+            }
+
+            SplitHostAndPort(trimmed.Substring(0, authorityEnd), out _, out string portSuffix);
+            if (portSuffix.Length == 0)
+            {
+                rewritten = null;
+                return false;
+            }
+
+            rewritten = LoopbackAddress + portSuffix + trimmed.Substring(authorityEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits trimmed text into the host, without IPv6 brackets, and the port including its
+        /// colon. Text that does not follow "host:port", "[ipv6]" or "[ipv6]:port" is returned
+        /// whole as the host with an empty port suffix.
+        /// </summary>
+        private static void SplitHostAndPort(string value, out string bareHost, out string portSuffix)
+        {
+            bareHost = value;
+            portSuffix = string.Empty;
+
+            string hostPart;
+            string suffix;
+
+            if (value.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closing = value.IndexOf(']');
+                if (closing < 0)
+                {
+                    return;
+                }
+
+                hostPart = value.Substring(1, closing - 1);
+                suffix = value.Substring(closing + 1);
+
+                if (!IPAddress.TryParse(hostPart, out var address)
+                    || address.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // More than one colon means an IPv6 literal without brackets, which has no port
+                int colon = value.IndexOf(':');
+                if (colon <= 0 || colon != value.LastIndexOf(':'))
+                {
+                    return;
+                }
+
+                hostPart = value.Substring(0, colon).TrimEnd();
+                suffix = value.Substring(colon);
+            }
+
+            if (suffix.Length > 0)
+            {
+                bool validPort = suffix[0] == ':'
+                    && ushort.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort port)
+                    && port != 0;
+                if (!validPort)
+                {
+                    return;
+                }
+            }
+
+            bareHost = hostPart;
+            portSuffix = suffix;
+        }
     }
 }
